An NTS-200 product object works out whether its unit has a fiber input, but keeps the answer to itself, and the answer is only right once the port list has been built from a config. Code that holds just the product code therefore has no way to ask. Let callers of this class ask directly whether the unit has a fiber input, and get the right answer as soon as the object exists, with no config needed. Port names and edit tabs should stay as they are for every product code.

The class already knows which units have a fiber input: codes that start with E2, F2 or F4. That knowledge sits in a private field, isFiberSlave, which starts out false and only becomes true as a side effect of building the input port entry in GetPortsInfo. Nothing outside the class can read it. Even if it were simply made public, it would say false for a fiber unit until someone had built the port list, and that takes a config.

So the need has two halves: the answer has to be reachable, and it has to be right from the start. Since it depends on nothing but the product code, I want a read-only public property, HasFiberInput, that works it out from MyProductCode whenever it is read. With that in place the field has no job left, and I would rather drop it than keep two sources for one fact.

I considered setting the field in the constructor and exposing it through a getter. That would work for a code that never changes, but MyProductCode is not declared here, it probably comes from the base class, and I do not want to depend on nobody assigning it later. A computed property always follows the current code. The cost is at most three short prefix comparisons per read, which is nothing next to building tabs.

The port-building code then asks the property rather than testing prefixes itself. Today the three prefix branches do exactly the same thing: each sets the designator to "P2 & " plus the translated "Fiber" text and raises the flag. They collapse into one condition, with the same resource key and the same fallback text. The list of prefixes ends up in a single place, so a future fiber code cannot change the port name without also changing the answer callers get.

Take "E2A". At present a fresh object holds false in isFiberSlave; after GetPortsInfo runs, the designator is "P2 & Fiber" with the fallback text and the flag is true. With the property, the answer is true straight away and the designator is the same. For "F3-T3BGGGGG", a code the program itself passes when it creates this class, the qualifier is "F3", no branch matches, and the designator stays "P2". The property gives false for it, so the port name is again "P2".

The edge cases are the ones the present guard covers: a null, empty or one-character code keeps "P2" and leaves the flag alone. I treat null as an empty string and use StartsWith, which is simply false when the code is shorter than the prefix, so no separate length check is needed. I pass StringComparison.Ordinal because the present == on strings is ordinal too, whereas the plain StartsWith overload follows the current culture. Case handling also stays put: the property compares against upper-case prefixes just as the existing branches do.

The input tab must receive the same value as before. GetPortsEditDialogs calls GetPortsInfo before it creates the PulseInputPort, so the field is already set by then, and passing the property in its place hands over the same boolean. The one theoretical difference is an object whose code is changed from a fiber one to another after a port list has been built: the field would stay true, while the property follows the new code. I consider that the better answer. The header comment describes the field being set during that call, so it needs rewording as well.

A test should create objects for E2, F2 and F4 codes and for "F3-T3BGGGGG", and check the answer before any port list exists, then check that the first port's designator agrees with it. A one-character code belongs there too. One limit remains: the property lives on this class only, so code that holds the object as its base type, which is probably what the product factory hands out, has to cast first. Raising it to the base class would be a wider decision about every product, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Describes the NTS-200 unit's six ports and builds a matching edit tab for each. The ports are an
  * IRIG-B input, an output, and four alarm relays. GetPortsEditDialogs calls GetPortsInfo first;
- * that call provides the tab titles by position and sets isFiberSlave from the product code before
- * the input tab is created. Whether the output is a pulse or an IRIG-B port depends on whether the
+ * that call provides the tab titles by position. HasFiberInput tells from the product code alone
+ * whether the unit has a fiber input, and the input tab is created with that answer.
+ * Whether the output is a pulse or an IRIG-B port depends on whether the
  * config contains output.type.1.
  */
 #region
@@ -18,10 +19,19 @@
     internal class NTS_200 : SpecificProduct
     {
         /// <summary>
-        /// Becomes true in GetPortsInfo for codes starting with E2, F2 or F4 and is never reset. It
-        /// is passed to the input tab.
+        /// True for codes starting with E2, F2 or F4, the units that have a fiber input. It is read
+        /// from the product code each time, so no port list has to be built first.
         /// </summary>
-        private bool isFiberSlave;
+        public bool HasFiberInput
+        {
+            get
+            {
+                var code = MyProductCode ?? "";
+                return code.StartsWith("E2", StringComparison.Ordinal)
+                       || code.StartsWith("F2", StringComparison.Ordinal)
+                       || code.StartsWith("F4", StringComparison.Ordinal);
+            }
+        }
 
         public NTS_200(string ProductCode)
         {
@@ -34,26 +44,10 @@
             // Inputs
             var ret = new List<PortInfo>();
             var designator = "P2";
-            // Codes with fewer than two characters, or with any other prefix, keep "P2". Example:
-            // "e2a" becomes "E2A", which selects "P2 & Fiber" and sets fiber mode.
-            if ((MyProductCode != null) && (MyProductCode != "") && (MyProductCode.Length >= 2))
+            // Units without a fiber input keep "P2". Example: "E2A" selects "P2 & Fiber".
+            if (HasFiberInput)
             {
-                var qualifier = MyProductCode.Substring(0, 2);
-                if (qualifier == "E2")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-                else if (qualifier == "F2")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-                else if (qualifier == "F4")
-                {
-                    designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
+                designator = "P2 & " + R.S("port_designator.fiber", "Fiber");
             }
             ret.Add(new PortInfo(PortType.INPUT, designator, R.S("porttype.input_irigb", "IRIG-B")));
 
@@ -80,7 +74,7 @@
             var plist = GetPortsInfo(config);
 
             // Tabs index plist by position, matching the add order in GetPortsInfo.
-            ret.Add(new PulseInputPort(plist[0].ToString(), config, change, isFiberSlave, 1));
+            ret.Add(new PulseInputPort(plist[0].ToString(), config, change, HasFiberInput, 1));
             ret.Add(config.ContainsKey("output.type.1")
                         ? (UserTabControl) new PulsePort(plist[1].ToString(), config, change)
                         : new DCLSIrigPort(plist[1].ToString(), config, change, 1));
